Area properties whose schema unit is not square metres give different numbers depending on the route. The plain text conversion honours the property's own unit, but the formatted string and both expression conversions treat the stored number as square metres. An area kept in square centimetres is therefore formatted 10,000 times too large, and expressions read or produce values off by the same factor.

Formatted text, values handed to expressions and values coming back from them should all respect the property's declared unit, matching the plain text conversion. Results for areas already stored in square metres must not change.

The converter has five numeric paths, and they disagree about what a stored area is. ConvertToString takes the raw double, runs it through ConvertECUnits against METRE_SQUARED with true, and only then multiplies by the square of UORsPerMeter. ConvertFromString does the reverse: it divides by that square, then calls ConvertECUnits with false to reach the property's own units. Together they say plainly that the stored number is in whatever unit the property declares, and that square metres are an intermediate form.

The formatter members do not follow that. GetFormattedString multiplies propertyValue.DoubleValue directly by UORsPerMeter twice, and its own comment admits that no ConvertECUnits step runs. ConvertToExpressionType assigns DoubleValue to a local called areaInMeter without any conversion, and ConvertFromExpressionType returns areaInMeter as though that were the stored form. All three are right only when the property's unit happens to be the square metre.

Take an area stored as 50000 in square centimetres, in a model with UORsPerMeter of 1000. ConvertToString brings it to 5 square metres and then to 5,000,000 square UORs. GetFormattedString currently computes 50000 × 1000 × 1000, which is 50,000,000,000, and passes that to AreaFormatProvider. The same element therefore reads 10,000 times larger through one route than the other. With the conversion in front, GetFormattedString also arrives at 5,000,000.

The expression side is worse, because it goes both ways. With 10 UORs per master unit and 10000 per metre, the ratio is 0.001. The stored 50000 square centimetres should be 5,000,000 in master units, but ConvertToExpressionType currently divides 50000 by 0.001² and yields 50,000,000,000. In the other direction, an expression value of 5,000,000 becomes 5 and is returned as is, where a square-centimetre property needs 50000. If the caller writes that result back, which is probably what it is for, the element ends up holding a wrong area and not merely showing one.

The two expression members are still exact inverses of each other today, so a round trip between them hides the fault. That matters for testing: a check that only goes out and back passes before and after. The absolute values have to be pinned.

I want the unit step in one place per direction. I could paste the Initialize and ConvertECUnits pair into the three members that lack it, but the boolean direction flag is easy to get backwards, and five copies of it is how this kind of disagreement starts. Two small private helpers, StoredAreaToSqrMeters and SqrMetersToStoredArea, give each direction a name. ConvertToString and ConvertFromString then use them too, so the text route and the formatter route cannot drift apart again. Their arithmetic and the order of their steps stay as they are.

Another option would be to have GetFormattedString call ConvertToString. That does not work, because the formatter must honour the formatControl it is given, while ConvertToString goes through CoordinateFormatter.AreaToString and takes no such argument. Folding the model's factors into the helpers is not attractive either: the string paths need UORsPerMeter, while the expression paths need UORsPerMasterUnit over UORsPerMeter. Square metres are the natural meeting point, so the helpers stop there.

Order is important in each direction. Going out, the stored value has to become square metres before any model factor applies; coming back, the model factor has to be undone before the property's unit is restored. For pure scale factors the sequence would not alter the product, but keeping it makes every intermediate local mean what its name says. In GetFormattedString I also rename the locals, since masterUnitInUors holds UORs per metre there and distanceInUors holds an area.

The helpers can be static. The program registers this class for ELEMENT_AREA both as a type converter and, through a single instance, as the property value formatter, so that instance probably serves many properties. Passing the property value in and keeping no state suits that use. UnitInitialization.Initialize moves into the helpers so that it still runs just before each conversion, and the formatter members now get it as well. Both string paths already call it on every conversion, so repeated calls should be harmless.

For a property already in square metres the conversion should be the identity, so 2 still becomes 2,000,000 square UORs at 1000 per metre. A property that declares no unit depends on what ConvertECUnits does in that case. I expect it leaves the value alone, since the text conversion already sends every double through it, but that is worth confirming because the expression members are about to rely on it too. The null returns when no model reference is found come before the conversion and stay where they are, as does the extra true argument that only the string paths pass to GetModelRefFromInstance.

There is a visible consequence beyond the corrected display. Any expression written with a hand-made factor to compensate for the old numbers will now be off by that factor. I see no way to honour both, and agreeing with the text conversion is the defensible meaning. The volume converter shares AreaFormatProvider and may well have the same gap; that has to be checked separately, and the class summary should not suggest that the two treat units alike.

Tests should use a square-centimetre property holding 50000 and assert 5,000,000 square UORs reaching the provider at 1000 UORs per metre, 5,000,000 from ConvertToExpressionType at the 0.001 ratio, and 50000 from ConvertFromExpressionType given 5,000,000, with a small tolerance for floating point. The same three cases on a square-metre property should keep today's results, and one unitless property should be covered as well.

@@ -1,10 +1,12 @@
 /*
  * Formats and parses area property values for the property UI and the expression engine, using the
  * element's model reference to move between stored values, square UORs and master units.
- * ConvertToString and ConvertFromString are inverse paths: ConvertECUnits against METRE_SQUARED,
- * then scaling by the square of UORsPerMeter, and back again. The IECPropertyValueFormatter
- * members do three things. They scale stored values into square UORs for AreaFormatProvider, or
- * into master-unit areas for expressions. They also serialize format controllers through
+ * Every numeric path goes through square meters: StoredAreaToSqrMeters and SqrMetersToStoredArea
+ * run ConvertECUnits against METRE_SQUARED, and the model's factors apply on the square meter side.
+ * ConvertToString and ConvertFromString are inverse paths that scale by the square of
+ * UORsPerMeter. The IECPropertyValueFormatter members do three things. They scale areas into
+ * square UORs for AreaFormatProvider, or convert them to and from master-unit areas for
+ * expressions. They also serialize format controllers through
  * PropertyFormatter, with unit processing before and after. Every numeric path returns null when
  * the instance yields no model reference.
  */
@@ -20,8 +22,10 @@
 namespace Bentley.Properties
 {
     /// <summary>
-    /// Shares AreaFormatProvider with VolumeTypeConverter. In the shown code the two differ in the
-    /// second argument to CreateFormatControllerInstance and in the power applied to UORsPerMeter.
+    /// Shares AreaFormatProvider with VolumeTypeConverter. The second argument to
+    /// CreateFormatControllerInstance and the power applied to UORsPerMeter differ between the two.
+    /// Here every stored area is taken to be in the property's own units, for display text and for
+    /// expressions alike.
     /// </summary>
     class AreaTypeConverter : ECCustomFormatTypeConverter, IECPropertyValueFormatter
     {
@@ -34,12 +38,7 @@
                 ModelReference mr = PropertyManager.GetModelRefFromInstance(propVal.Instance, true);
                 if (null == mr)
                     return null;
-                double areaInSqrMeters = (double)value;
-                UnitInitialization.Initialize();
-                // ConvertECUnits is called with true here and with false in ConvertFromString, so
-                // the two calls are opposite legs of one mapping against METRE_SQUARED. Initialize
-                // is called just before it on both paths.
-                PropertyManager.ConvertECUnits(StandardUnits.METRE_SQUARED, propVal, ref areaInSqrMeters, true);
+                double areaInSqrMeters = StoredAreaToSqrMeters(propVal, (double)value);
                 double metersToUORs = mr.UORsPerMeter; //  UORsPerMeter
                 // Area scales with the square of length, so the factor is squared. For example, 2
                 // with UORsPerMeter 1000 becomes 2 × 1000 × 1000 = 2,000,000 before AreaToString
@@ -58,12 +57,35 @@
             double metersToUORs = mr.UORsPerMeter; //  UORsPerMeter
             double areaInUORsSqr = CoordinateFormatter.AreaFromString(value, mr);
             // Undoes the squared scale of ConvertToString. A parsed 2,000,000 with UORsPerMeter
-            // 1000 gives 2,000,000 / 1,000,000 = 2, and the ConvertECUnits call that follows maps
-            // it to the property's own units.
+            // 1000 gives 2,000,000 / 1,000,000 = 2, and SqrMetersToStoredArea then maps it to the
+            // property's own units.
             double areaInSqrMeters = areaInUORsSqr / (metersToUORs * metersToUORs);
+            return SqrMetersToStoredArea(propVal, areaInSqrMeters);
+        }
+
+        /// <summary>
+        /// Converts an area from the property's own units to square meters. For example, 50000 in
+        /// a property kept in square centimeters becomes 5.
+        /// </summary>
+        private static double StoredAreaToSqrMeters(IECPropertyValue propVal, double storedArea)
+        {
+            double area = storedArea;
             UnitInitialization.Initialize();
-            PropertyManager.ConvertECUnits(StandardUnits.METRE_SQUARED, propVal, ref areaInSqrMeters, false);
-            return areaInSqrMeters;
+            // true converts from the property's units to METRE_SQUARED, false converts back.
+            PropertyManager.ConvertECUnits(StandardUnits.METRE_SQUARED, propVal, ref area, true);
+            return area;
+        }
+
+        /// <summary>
+        /// Converts an area from square meters to the property's own units. This is the inverse of
+        /// StoredAreaToSqrMeters.
+        /// </summary>
+        private static double SqrMetersToStoredArea(IECPropertyValue propVal, double areaInSqrMeters)
+        {
+            double area = areaInSqrMeters;
+            UnitInitialization.Initialize();
+            PropertyManager.ConvertECUnits(StandardUnits.METRE_SQUARED, propVal, ref area, false);
+            return area;
         }
 
         #region IECPropertyValueFormatter 
@@ -78,12 +100,12 @@
             ModelReference model = PropertyManager.GetModelRefFromInstance(propertyValue.Instance);
             if (null == model)
                 return null;
-            double masterUnitInUors = model.UORsPerMeter;
-            // No ConvertECUnits step runs here, unlike ConvertToString. DoubleValue is scaled
-            // straight by the square of UORsPerMeter and handed to the provider, whatever the name
-            // distanceInUors suggests.
-            double distanceInUors = propertyValue.DoubleValue * masterUnitInUors * masterUnitInUors;
-            return AreaFormatProvider.GetFormattedString(distanceInUors, formatControl, model);
+            double metersToUORs = model.UORsPerMeter;
+            // Same steps as ConvertToString: property units to square meters, then square UORs.
+            // Only the final formatting differs, because it follows formatControl.
+            double areaInSqrMeters = StoredAreaToSqrMeters(propertyValue, propertyValue.DoubleValue);
+            double areaInUORsSqr = areaInSqrMeters * metersToUORs * metersToUORs;
+            return AreaFormatProvider.GetFormattedString(areaInUORsSqr, formatControl, model);
         }
 
         public object ConvertFromExpressionType(IECPropertyValue propertyValue, object value)
@@ -97,7 +119,8 @@
             // 0.001, so 5000 becomes 5000 × 0.001² = 0.005.
             double masterUnitInUors = model.UORsPerMasterUnit / model.UORsPerMeter;
             double areaInMeter  = areaInMaster * masterUnitInUors * masterUnitInUors;
-            return areaInMeter;
+            // The result is a property value, so it leaves here in the property's own units.
+            return SqrMetersToStoredArea(propertyValue, areaInMeter);
         }
 
         public object ConvertToExpressionType(IECPropertyValue propertyValue)
@@ -105,7 +128,9 @@
             ModelReference model = PropertyManager.GetModelRefFromInstance(propertyValue.Instance);
             if (null == model)
                 return null;
-            double areaInMeter = propertyValue.DoubleValue;
+            // The ratio below is based on meters, so the stored value has to be in square meters
+            // before it is applied.
+            double areaInMeter = StoredAreaToSqrMeters(propertyValue, propertyValue.DoubleValue);
             double masterUnitInUors = model.UORsPerMasterUnit / model.UORsPerMeter;
             // Inverse of ConvertFromExpressionType: with the same 0.001 ratio, dividing 0.005 by
             // 0.001² gives back 5000.
